Several constructors of CommunicationConfigCDIWriteAttribute carry their own full copy of the same setup, although they differ from a longer sibling only in having no array id or no placeholder. The null guard on the placeholder array and the choice of placeholder meaning are written out again in each copy, so a later correction can easily reach one overload and miss another. Each piece of setup should live in as few places as possible. Every existing constructor signature, the resulting parameter configuration and the rejection of a null placeholder array must stay exactly as they are.

Four constructors here are special cases written as if they were independent. The three that take a block id and a parameter id but no array id each call base with AccessKind.write, call init with a literal 0 for the array id, and then assign _instance, _instance_offset and _PlaceholderMeaning by hand. The internal one taking only parameterID and offset does much the same, except that it leaves _PlaceholderMeaning at its default and needs a comment to explain why that is harmless.

The trouble is upkeep rather than a wrong result. The constructor taking an object array without an array id guards it with DbC.RequireParameterNotNull and explains why, while the variant with an array id has the same guard with no explanation. The three fields describe one decision, namely which placeholder applies and to which byte, so repeating them in every overload invites a half-finished correction.

I forward each short form to the sibling that already accepts the missing argument. Without an array id, the call passes 0; without a placeholder, the internal form passes null. Optional parameters would look shorter still, but they would replace public signatures that attribute declarations and compiled callers may bind to, and they would sit awkwardly beside overloads that differ only by a byte or a Placeholder in the same position. A shared setup method would leave every constructor with a body and still need all the field values passed in. Chaining keeps each signature and leaves only the difference on view.

Overload choice needs care in one spot. A plain literal 0 as the fourth argument, after a byte instance, converts to byte, and also to Placeholder if that type is an enum, which it probably is since it is used as an attribute argument. I therefore write (byte)0, which matches the byte parameter exactly. The two other forwards that add an array id have no such rival: one passes five arguments, and the other has an object array in third position.

Take block 0x0367, parameter 0x0030 and instance 1. Today the three-argument constructor calls init with 0x0367, 0x0030, 1, 0, 0 and clears both placeholder fields. Afterwards it hands over 0x0367, 0x0030, 1 and array id 0, and the longer overload should make the same init call; I still confirm that it sets the fields the same way. For the same block and parameter with a one-element placeholder array, the present code calls init with instance 0 and array id 0 and stores the array in _instance. The new route reaches init with 0, arrayId and 0, where arrayId is 0, and stores the same array. If the array is null, both routes stop at RequireParameterNotNull before init runs.

The internal two-argument form is the one place where a private field changes. _PlaceholderMeaning will probably be set to InstanceId by the overload it forwards to, instead of keeping its default. As the present comment says, the value is not used when no placeholder is set, so the configuration written for a data object does not depend on it. This form must keep accepting a null placeholder, so the internal overload it calls must not gain a null guard. RecordDataObject builds the attribute with a parameter ID and offset 0, and that call keeps compiling against the same signature.

Two comments have to move with the code. The explanation of the null guard belongs beside the guard that remains. The remark that two-byte IDs have no bytes 2 and 5 fits better in a constructor that really takes a placeholder than where it stands now, in one that takes none. The comment about the default placeholder meaning no longer holds and gives way to one saying what null stands for.

A test should pin equivalence: for each block-and-parameter form, the short constructor and its longer sibling with array id 0 should give the same write configuration once applied to a data object. It should also check that a null placeholder array is still rejected by the public form, and that the internal form without a placeholder works with both a two-byte and a six-byte ID.

@@ -77,15 +77,8 @@
         /// <param name="paramId">Parameter id of CDI specification.</param>
         /// <param name="instance">Instance id od CDI specification (0 for device parameter).</param>
         public CommunicationConfigCDIWriteAttribute(UInt16 blockId, UInt16 paramId, byte instance)
-            : base(AccessKind.write)
-        {
-            // Short two-byte IDs skip init with block and parameter, so their bytes 2 and 5 do not
-            // exist; placeholders must only be combined with 6-byte IDs.
-            this.init(blockId, paramId, instance, 0, 0);
-            this._instance = null;
-            _instance_offset = null;
-            this._PlaceholderMeaning = PlaceholderMeaning.InstanceId;
-        }
+            : this(blockId, paramId, instance, (byte)0)
+        { }
         /// <summary>
         /// Typically usded for a device parameter e.g. [assembly: SourceReferenceAttribute(0x67, 0x30, 1, 0)]
         /// </summary>
@@ -94,14 +87,8 @@
         /// <param name="instance">Instance id od CDI specification (0 for device parameter).</param>
         /// <param name="instance_offset">Placeholder that is added to the instance id.</param>
         public CommunicationConfigCDIWriteAttribute(UInt16 blockId, UInt16 paramId, byte instance, Placeholder instance_offset)
-            : base(AccessKind.write)
-        {
-            this.init(blockId, paramId, instance, 0, 0);
-            this._instance = null;
-            _instance_offset = new object[] { instance_offset };
-            this._PlaceholderMeaning = PlaceholderMeaning.InstanceId;
-
-        }
+            : this(blockId, paramId, instance, instance_offset, 0)
+        { }
 
         /// <summary>
         /// Used by subclasses
@@ -110,17 +97,8 @@
         /// <param name="paramId">Parameter id of CDI specification.</param>
         /// <param name="instance_placeholder">Placeholder that is replaced by the instance id.</param>
         public CommunicationConfigCDIWriteAttribute(UInt16 blockId, UInt16 paramId, object[] instance_placeholder)
-            : base(AccessKind.write)
-        {
-            // A null placeholder array would otherwise look like "no placeholder" and silently
-            // keep instance 0.
-            DbC.RequireParameterNotNull(this, instance_placeholder);
-            this.init(blockId, paramId, 0, 0, 0);
-            this._instance = instance_placeholder;
-            _instance_offset = null;
-            this._PlaceholderMeaning = PlaceholderMeaning.InstanceId;
-
-        }
+            : this(blockId, paramId, instance_placeholder, 0)
+        { }
 
         /// <summary>
         /// Typically usded for an individual parameter e.g. [assembly: SourceReferenceAttribute(0x67, 0x30, 1, 5)]
@@ -165,7 +143,11 @@
         public CommunicationConfigCDIWriteAttribute(UInt16 blockId, UInt16 paramId, object[] instance_placeholder, byte arrayId)
             : base(AccessKind.write)
         {
+            // A null placeholder array would otherwise look like "no placeholder" and silently
+            // keep instance 0.
             DbC.RequireParameterNotNull(this, instance_placeholder);
+            // Short two-byte IDs skip init with block and parameter, so their bytes 2 and 5 do not
+            // exist; placeholders must only be combined with 6-byte IDs.
             this.init(blockId, paramId, 0, arrayId, 0);
             this._instance = instance_placeholder;
             this._instance_offset = null;
@@ -211,14 +193,9 @@
         /// <param name="parameterID">ID of the parameter.</param>
         /// <param name="offset">Offset within parameter frame.</param>
         internal CommunicationConfigCDIWriteAttribute(byte[] parameterID, byte offset)
-            : base(AccessKind.write)
-        {
-            // _PlaceholderMeaning keeps its default here; it is not used because no placeholder is
-            // set.
-            this.init(parameterID, offset);
-            this._instance = null;
-            _instance_offset = null;
-
+            : this(parameterID, offset, null)
+        {
+            // The null placeholder array means that no placeholder is set.
         }
 
         /// <summary>
